The scene order is spelled out separately in the level table, the scene name list and the scene lookup, so adjusting a scene means matching edits in several places. The component also cannot answer two obvious questions. The selected scene has to be turned into a lowercase string before its numbered name can be looked up, and a level number yields only a level name, never the scene it belongs to. Keep the scene order in one list, and let callers get a scene name from the selection and a scene from a level number, with out-of-range numbers giving Arctic. Existing names and fallbacks must stay exactly as they are.

The component has one underlying fact, the order of seven scenes, and it writes that fact out again and again. levelNames repeats it five times across 35 literals, sceneNames spells it once more with two-digit prefixes, and the switch in GetSceneName spells it a further time as case labels paired with results. Nothing ties these copies together. A typo in one of them compiles and only surfaces when an asset name fails to match.

The literals are also completely regular. A scene name is a two-digit number, an underscore and a lowercase key. A level name is "Level_", the same kind of numbered key, and "_02". The only moving part is which key goes with which number, and the comment above levelNames already states the rule: the entries cycle from arctic through sea every seven. The table is that rule expanded by hand.

The second half of the need is what a caller cannot ask. The component exposes sceneNameEnum as a selection, but GetSceneName accepts only a lowercase string. Anyone holding the selection has to convert it first, probably with ToString and ToLower. That is clumsy and has a trap: ToLower follows the current culture, and under Turkish rules the capital I of Italy becomes a dotless letter. That string matches no case, so the present switch leaves sceneName at "arctic" and the caller silently gets the wrong scene.

The level side has a similar gap. A level number can be turned into a string such as "Level_20_italy_02", but to learn that level 20 is an Italy level a caller has to cut that string apart or repeat the modulo-seven arithmetic elsewhere. The knowledge belongs here, next to the order it depends on.

So I want a single array, sceneKeys, holding the lowercase keys in the order of SceneNameEnum, and everything else composed from it. One small helper, NumberedName, takes a 1-based number and returns the two-digit number, an underscore and the key at (number - 1) modulo the key count. For numbers 1 to 7 this is exactly a scene name; for 1 to 35 it is the middle of a level name. BuildNames then fills an array with a prefix and suffix around it, and both levelNames and sceneNames come from that.

I consider deriving the keys from the enum itself by lowercasing its member names. That would leave literally one spelling, but it would make asset names depend on C# identifiers, so an innocent rename of a member would change which asset is requested. An explicit list beside a short reminder in the enum is plainer. The price is that the enum and the list must be kept in step by hand, and the reminder says so at the point where somebody would change the members.

Another tempting route is for GetSceneName to read its result out of sceneNames. I avoid that because sceneNames is a public string array that is merely hidden in the inspector, so Unity saves it with the component, and a saved or altered copy can differ from the code. The present switch does not depend on that array, and the new lookup should not start to. Composing the result afresh keeps that independence. The field itself stays public, of the same type and with the same default contents.

The string lookup becomes an Array.IndexOf over sceneKeys. It compares strings ordinally, as the switch does, so matching stays case-sensitive. A null argument finds nothing, just as a null falls past every case today. A miss must still return the bare "arctic" and not "01_arctic"; that oddity is documented in the comment just above and somebody may rely on it, so I preserve it explicitly instead of letting it slide into the numbered form.

Two inputs show the string path. With "italy" the switch assigns "06_italy"; the new lookup finds index 5, asks NumberedName for 6, and gets "06" plus "_" plus the key at 5 modulo 7, again "06_italy". With "Italy" the switch matches nothing and returns "arctic"; the new lookup gets -1 and returns "arctic" as well. For the selection, the overload taking a SceneNameEnum turns SceneNameEnum.Italy, whose value is 5, straight into "06_italy" with no lowercasing at all.

For levels, take 8 and 35. The present table holds "Level_08_arctic_02" at index 7 and "Level_35_sea_02" at index 34. The builder reaches index 7 with number 8, where 7 modulo 7 is 0, giving "08_arctic" and the same full name. At index 34 the number is 35 and 34 modulo 7 is 6, giving "35_sea". The array still has 35 entries in the same order, so the index arithmetic and length that getLevelName relies on still hold, and that method can stay as it is.

GetLevelScene returns the enum rather than a string, because it can be compared, assigned to sceneNameEnum or passed on to GetSceneName. Level 20 gives 19 modulo 7, which is 5, so Italy. For 0, negatives or anything above the table length it returns Arctic, which agrees with getLevelName answering such numbers with the first level name. The range check matters because a bare modulo would quietly wrap level 36 around to a plausible scene. I do not log there; the documented logging stays with getLevelName.

Initialisation order deserves care. I make levelNames static, since its contents never vary per component, and static initialisers run in textual order. sceneKeys therefore has to be declared above levelNames, otherwise the builder would meet a null array. sceneNames remains an instance field, and its initialiser calls a static method, which C# allows and which touches no Unity API, so it is safe while Unity constructs the component. Each instance still receives its own array.

Adding an overload of GetSceneName should not disturb existing calls. A string argument, including a null literal, can only bind to the string version because an enum is a value type. The enum version does no range handling of its own: a number cast to an undefined member above the last one would simply wrap through the modulo, so the method is meant for the declared members. I accept that rather than invent another fallback for a value the selection should not hold.

A test should pin the composed values as literals, not recompute them with the same formula. The strongest one compares all 35 level names and all seven scene names with their full expected text, which protects the asset names themselves. Beyond that, it should check that unknown, capitalised and null keys return "arctic", that every SceneNameEnum member agrees with its lowercase key, and that GetLevelScene gives Arctic for 1, 8, 0 and 36, Sea for 7 and 35, and Italy for 20. The enum agreement check also catches the one remaining manual pairing if it ever drifts.

@@ -1,8 +1,9 @@
 /*
  * Component holding scene and rail selections plus name tables for level, scene and rail assets.
- * GetSceneName maps a lowercase scene key to its numbered scene name, and getLevelName maps a
- * 1-based level number to one of 35 level names. Both fall back to an arctic entry, and Awake and
- * Start do nothing.
+ * GetSceneName maps a lowercase scene key or a SceneNameEnum value to its numbered scene name,
+ * getLevelName maps a 1-based level number to one of 35 level names, and GetLevelScene gives the
+ * scene of that level. Unknown keys and out-of-range level numbers fall back to an arctic entry.
+ * All scene and level names are composed from sceneKeys. Awake and Start do nothing.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     public enum SceneNameEnum
     {
+        // sceneKeys lists the same scenes in the same order; keep both in step.
         Arctic, Korea, China, Japan, Egypt, Italy, Sea
     }
 
@@ -24,6 +26,12 @@
         Railset_U_zigzag_x5,
     }
 
+    /// <summary>
+    /// Lowercase scene keys in SceneNameEnum order. Has to stay above levelNames, which is built
+    /// from it during static initialisation.
+    /// </summary>
+    private static readonly string[] sceneKeys = { "arctic", "korea", "china", "japan", "egypt", "italy", "sea" };
+
     public SceneNameEnum sceneNameEnum;
 
     [HideInInspector]
@@ -33,53 +41,13 @@
     /// 35 entries cycling from arctic through sea every seven; the index is the level number minus
     /// one, so getLevelName(8) gives "Level_08_arctic_02".
     /// </summary>
-    private string[] levelNames = {
-        "Level_01_arctic_02",
-        "Level_02_korea_02",
-        "Level_03_china_02",
-        "Level_04_japan_02",
-        "Level_05_egypt_02",
-        "Level_06_italy_02",
-        "Level_07_sea_02",
-
-        "Level_08_arctic_02",
-        "Level_09_korea_02",
-        "Level_10_china_02",
-        "Level_11_japan_02",
-        "Level_12_egypt_02",
-        "Level_13_italy_02",
-        "Level_14_sea_02",
-
-        "Level_15_arctic_02",
-        "Level_16_korea_02",
-        "Level_17_china_02",
-        "Level_18_japan_02",
-        "Level_19_egypt_02",
-        "Level_20_italy_02",
-        "Level_21_sea_02",
-
-        "Level_22_arctic_02",
-        "Level_23_korea_02",
-        "Level_24_china_02",
-        "Level_25_japan_02",
-        "Level_26_egypt_02",
-        "Level_27_italy_02",
-        "Level_28_sea_02",
-
-        "Level_29_arctic_02",
-        "Level_30_korea_02",
-        "Level_31_china_02",
-        "Level_32_japan_02",
-        "Level_33_egypt_02",
-        "Level_34_italy_02",
-        "Level_35_sea_02",
-    };
+    private static readonly string[] levelNames = BuildNames(35, "Level_", "_02");
 
     /// <summary>
     /// Same order as SceneNameEnum; these are the values GetSceneName returns.
     /// </summary>
     [HideInInspector]
-    public string[] sceneNames = { "01_arctic", "02_korea", "03_china", "04_japan", "05_egypt", "06_italy", "07_sea" };
+    public string[] sceneNames = BuildNames(sceneKeys.Length, "", "");
     /// <summary>
     /// Same order and spelling as RailEnum.
     /// </summary>
@@ -89,6 +57,23 @@
     public string obsPath = "";
     public string railPath = "";
     public static string sceneMapAssets = "";
+
+    // Two-digit number and scene key, e.g. 8 gives "08_arctic"; the keys repeat every seven numbers.
+    private static string NumberedName(int _number)
+    {
+        return _number.ToString("00") + "_" + sceneKeys[(_number - 1) % sceneKeys.Length];
+    }
+
+    private static string[] BuildNames(int _count, string _prefix, string _suffix)
+    {
+        string[] names = new string[_count];
+        for (int i = 0; i < _count; i++)
+        {
+            names[i] = _prefix + NumberedName(i + 1) + _suffix;
+        }
+
+        return names;
+    }
 
     private void Awake()
     {
@@ -103,33 +88,24 @@
     {
         // Matching is case-sensitive, and unknown keys return "arctic" rather than the numbered
         // "01_arctic".
-        string sceneName = "arctic";
-        switch (_str)
+        int index = Array.IndexOf(sceneKeys, _str);
+        return index < 0 ? "arctic" : NumberedName(index + 1);
+    }
+
+    public string GetSceneName(SceneNameEnum _scene)
+    {
+        return NumberedName((int)_scene + 1);
+    }
+
+    public SceneNameEnum GetLevelScene(int _i)
+    {
+        // Out-of-range numbers give Arctic, matching the first level name from getLevelName.
+        if (_i < 1 || _i > levelNames.Length)
         {
-            case "arctic":
-                sceneName = "01_arctic";
-                break;
-            case "korea":
-                sceneName = "02_korea";
-                break;
-            case "china":
-                sceneName = "03_china";
-                break;
-            case "japan":
-                sceneName = "04_japan";
-                break;
-            case "egypt":
-                sceneName = "05_egypt";
-                break;
-            case "italy":
-                sceneName = "06_italy";
-                break;
-            case "sea":
-                sceneName = "07_sea";
-                break;
+            return SceneNameEnum.Arctic;
         }
 
-        return sceneName;
+        return (SceneNameEnum)((_i - 1) % sceneKeys.Length);
     }
 
     public string getLevelName(int _i)
